The corporate verification report's CargarInforme does more than it needs to, and says it at length. It works out a two-letter language from the current UI culture and then never uses it, which suggests the corporate subreports vary by language when they do not. It also repeats the same open, read, register and close sequence for each of the four corporate definitions. Please simplify it so that the language logic is gone and the loading sequence exists only once. The same four subreports must still be registered under the same names, in the same order, before the base class runs.

CargarInforme does two unrelated things before it hands over to the base class. First it reads the current thread's UI culture, lowercases the two-letter code and folds it into either "es" or "en". Then it opens four embedded .rdlc resources and registers each one on lrep. The second part is the job of this override. The first part produces a local, currentUICulture, that nothing after the switch reads: the four resource names are complete literals, and the base.CargarInforme call does not receive it.

That dead local is worse than mere clutter. The comment just below it says these resource names have no language segment and that the same corporate definitions serve every UI culture, yet the code above goes to some trouble to choose a language. A reader has to trace the variable to the end of the method to learn that the comment is right and the switch is irrelevant. The switch was probably carried over from the base class, which according to that same comment loads names that do have a language segment. Here it can simply go, and the System.Threading import goes with it, since Thread was the only thing that needed it.

The second weakness is the repetition. Each of the four blocks gets a manifest resource stream, wraps it in a StreamReader, calls LoadSubreportDefinition and closes the reader. Only two strings differ from block to block: the resource name and the subreport name. The numbered locals, stream1 with sr1 up to stream3 with sr3, exist only because the block was copied, and they invite the usual slip of pasting a fifth block and passing the wrong reader.

I pull the sequence into a private static method, CargarDefinicionCorporativa, which takes the report, the subreport name and the resource name. The override then becomes four calls, one per definition, and the pairing of names can be read at a glance. A loop over an array of pairs would also work, but it needs an extra structure just to hold four rows, and plain calls are easier to step through. I also considered building both strings from a short suffix such as A1. The first pair breaks that pattern, because VerificacionC.Generico goes with Corporativo.rdlc, and composed strings would no longer turn up in a search for the full resource name. So the full literals stay at the call site.

Taking two concrete cultures, with the UI in Catalan the present code gets "ca", turns it into "es", ignores it and registers VerificacionC.Generico, VerificacionC.GenericoA1, VerificacionC.GenericoA2 and VerificacionC.GenericoA3. With the UI in French it gets "fr", falls to the default branch, sets "en", ignores that too and registers the same four. With the new lines neither language value is ever computed, and both cultures end with the same four registrations in the same order. Reading the culture has no side effect that anything could depend on.

For a single definition, the A2 call passes "VerificacionC.GenericoA2" and "ComunesInformes.GenericoCorporativo.A2.rdlc". Inside the new method those become the first argument of LoadSubreportDefinition and the argument of GetManifestResourceStream, exactly where the literals sit in the third block today.

Failure behaviour should not move either, so I keep the body of the block as it is, with the using around the stream and an explicit Close on the reader. If a resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, as it does now, and the later definitions are not attempted. If LoadSubreportDefinition throws, the using still disposes the stream. The one small difference is that the assembly is looked up once per call instead of once for the whole method. It is a cheap lookup on the same type, so I prefer it to a fourth parameter that would always carry the same value.

The comment about subreport names needs attention, because it speaks of the names given to LoadSubreportDefinition and the override will no longer call that directly. I reword it to speak of the subreport names themselves and place it above the four calls, next to the remark on resource names, since that is where somebody would add or rename a definition. The new method is private and the signature of the override does not change, so callers have nothing to adapt. It still has to be checked that the base class has no accessible member with the new method's name, which would only cause a hiding warning.

A test worth having would load the report under a Spanish, a French and a Catalan UI culture and pin down that all four VerificacionC names resolve each time. A cheaper one would assert that the four resource names exist in the assembly's manifest, since a typo in one of those literals is the most likely mistake here and the compiler cannot catch it.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Reflection;
-using System.Threading;
 using DataSetsBase;
 using DataSetsBase.ACV;
 
@@ -25,57 +24,14 @@
 
     public override void CargarInforme(Microsoft.Reporting.WinForms.LocalReport lrep, DatasetACV origen, InformeServicios.InformeVerificacion servicios, InformeEmisiones.InformeVerificacion emisiones, InformeCambiosSuelo.InformeVerificacion suelos, InformeAlmacen.InformeVerificacion almacenes, InformeConsumos.InformeVerificacion consumos, InformeResiduos.InformeVerificacion residuos, InformeMaterias.InformeVerificacion objetos, InformeVehiculos.InformeVerificacion vehiculos, InformeFlujosElementales.InformeVerificacion flujos_elementales, GEnums.Metodos metodo)
     {
-        var currentUICulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-        switch (currentUICulture ?? "")
-        {
-            case "es":
-            case "ca":
-            case "eu":
-            case "gl":
-                {
-                    currentUICulture = "es";
-                    break;
-                }
-
-            default:
-                {
-                    currentUICulture = "en";
-                    break;
-                }
-        }
-
-        var assem = Assembly.GetAssembly(typeof(InformeVerificacion));
         // These resource names have no language segment, unlike the ones loaded in the base class,
         // so the same corporate definitions are used for every UI culture.
-        using (var stream = assem.GetManifestResourceStream("ComunesInformes.GenericoCorporativo.Corporativo.rdlc"))
-        {
-            var sr = new StreamReader(stream);
-            // The names given to LoadSubreportDefinition must match the subreport names the parent
-            // report definition refers to, here the VerificacionC.* family.
-            lrep.LoadSubreportDefinition("VerificacionC.Generico", sr);
-            sr.Close();
-        }
-
-        using (var stream1 = assem.GetManifestResourceStream("ComunesInformes.GenericoCorporativo.A1.rdlc"))
-        {
-            var sr1 = new StreamReader(stream1);
-            lrep.LoadSubreportDefinition("VerificacionC.GenericoA1", sr1);
-            sr1.Close();
-        }
-
-        using (var stream2 = assem.GetManifestResourceStream("ComunesInformes.GenericoCorporativo.A2.rdlc"))
-        {
-            var sr2 = new StreamReader(stream2);
-            lrep.LoadSubreportDefinition("VerificacionC.GenericoA2", sr2);
-            sr2.Close();
-        }
-
-        using (var stream3 = assem.GetManifestResourceStream("ComunesInformes.GenericoCorporativo.A3.rdlc"))
-        {
-            var sr3 = new StreamReader(stream3);
-            lrep.LoadSubreportDefinition("VerificacionC.GenericoA3", sr3);
-            sr3.Close();
-        }
+        // The subreport names must match the ones the parent report definition refers to, here the
+        // VerificacionC.* family.
+        CargarDefinicionCorporativa(lrep, "VerificacionC.Generico", "ComunesInformes.GenericoCorporativo.Corporativo.rdlc");
+        CargarDefinicionCorporativa(lrep, "VerificacionC.GenericoA1", "ComunesInformes.GenericoCorporativo.A1.rdlc");
+        CargarDefinicionCorporativa(lrep, "VerificacionC.GenericoA2", "ComunesInformes.GenericoCorporativo.A2.rdlc");
+        CargarDefinicionCorporativa(lrep, "VerificacionC.GenericoA3", "ComunesInformes.GenericoCorporativo.A3.rdlc");
 
         // Runs after the corporate definitions are in place. It loads the generic calculation,
         // data and main subreports, stores metodo and fills the dataset that the report's data
@@ -83,4 +39,15 @@
         base.CargarInforme(lrep, origen, servicios, emisiones, suelos, almacenes, consumos, residuos, objetos, vehiculos, flujos_elementales, metodo);
     }
 
+    private static void CargarDefinicionCorporativa(Microsoft.Reporting.WinForms.LocalReport lrep, string subinforme, string recurso)
+    {
+        var assem = Assembly.GetAssembly(typeof(InformeVerificacion));
+        using (var stream = assem.GetManifestResourceStream(recurso))
+        {
+            var sr = new StreamReader(stream);
+            lrep.LoadSubreportDefinition(subinforme, sr);
+            sr.Close();
+        }
+    }
+
 }
